Reading and writing the SMS broker list does needless allocation work. While a response is parsed, a fresh converter object is built for every entry in the list, although each one is identical to the last. Writing the list back to JSON likewise builds a new per-entry serializer object each time. This garbage grows with the size and frequency of the responses and serves no purpose. Parsing should create no such helper per entry, and writing none per call. The parsed contracts, the JSON produced, subtype handling and the public surface must stay exactly as they are.

The cost sits in the constructor that takes the parsed dictionary. It calls DictionaryExtensions.SetValue for the items member and gives it a lambda that turns the raw value into a list through JsonConverters.ToList. That in turn gets an element lambda, and the body of the element lambda contains a `new ObjectConverter<SmsBrokerDataContract>(SmsBrokerDataContract.ConvertFromJson)` expression. The body is evaluated each time the lambda is called, and ToList probably calls it once per entry, so the creation expression runs once per entry as well.

The two lambdas themselves are not the problem. Neither the one taking o0 nor the one taking o1 captures anything, and the C# compiler keeps a single instance of such a lambda and reuses it. An explicit `new` over a method group gets no such treatment: it asks for a new object every time it is reached. The objects built this way are all equal, since they wrap the same static method and carry no state from the entry being converted.

The writing side has a smaller version of the same thing. In AddMembers the lambda over list0 calls JsonBuilder.SerializeList and passes `new Func<SmsBrokerDataContract, string>(JsonBuilder.SerializeDataContract)`. That expression runs once per list written rather than once per entry, so it matters less, but it is equally pointless. Fixing only the reading side would leave the same habit a few lines further down, so I want both handled together.

Take a body such as {"items":[{},{},{}]}. With the present lines the element lambda runs three times and creates three ObjectConverter instances, each used for one ToObject call and then dropped. With two hundred entries it would be two hundred. With the new lines the lambda passes _ItemConverter, which is created once when the type is initialised, so both bodies create none while parsing. An empty array creates none either way. When the three-entry list is written back, the present lines create one serializer Func for that call; the new ones create none, because _ItemSerializer already exists.

The fix is therefore to hold these delegates in private static readonly fields. Sharing them is safe because they point at static methods and hold no mutable data, so concurrent parses can use the same instance without coordination. The class already keeps its subtype factories in a static readonly field, so the approach matches how it stores other things that belong to the type and not to an instance.

I considered going further and replacing the ToList call with a loop of my own that fills a pre-sized list. That would mean deciding here which raw values count as a list and what happens to a null or a badly shaped one, and those decisions belong to JsonConverters. The gain would be small beside the risk of parsing some input differently. I also considered moving the two conversion lambdas into fields, but they are already reused, and a field would force me to spell out the delegate types that SetValue and ToList expect. They stay inline, where those types are inferred.

The outer serializer is a slightly different case. The list0 lambda captures nothing, so I expect no measurable saving from giving it a field. I still put it in _ItemsSerializer, because it then sits beside the entry serializer it depends on, and AddMembers is left with a plain call whose arguments are easy to read. Its type is already written out in the present line, so nothing has to be guessed. The real saving on that side comes from _ItemSerializer.

Initialisation order deserves a check, since static field initialisers run in textual order. _ItemConverter depends on no other field. _ItemsSerializer refers to _ItemSerializer, but only inside its lambda body, which is read when the lambda runs and not when it is created. I declare the entry serializer first anyway, so the order also looks right to a reader. Creating a delegate over SmsBrokerDataContract.ConvertFromJson does not call that method, so no parsing happens during type initialisation.

Element subtypes must keep working, including any registered after the first parse. The shared converter fixes which method is called, not what that method decides. ConvertFromJson on the element type still runs for every entry, and it probably looks up its registered factories on each call, so a later registration should be honoured just as it is now. The delegate that assigns this.Items does capture the instance, so it has to remain one per contract. It also has to keep going through the property, because the setter is what records that the member is present.

Nothing changes for callers. The code that handles a 200 response passes the body to SmsBrokersDataContract.CreateFromJson and hands the result to an Action over that type, and both keep their shape. The arguments to SetValue and AddMember keep their order and meaning: the same property name, the same default options, the same presence flag, the same context string. I only spread the two long calls over several lines so the shared delegates are easy to spot.

A test should pin down behaviour first: parse a body with several entries and check their count and order, parse one with an empty array, and write a populated contract and compare the text with what the present code gives. A case that registers an element subtype after one parse and then parses again would guard the assumption about late registration. Allocation is better watched with a benchmark over a long list than with a unit test, since ToList and ToObject allocate on their own account and an exact figure would be brittle.

@@ -3,7 +3,8 @@
  * parses text, and ConvertFromJson either hands the dictionary to a subtype factory registered
  * under its type name or builds this class with the protected constructor. That constructor
  * converts each list element through the element's own ConvertFromJson. Assigning Items marks it
- * as present, and AddMembers passes that flag along when serializing.
+ * as present, and AddMembers passes that flag along when serializing. The delegates that convert
+ * and serialize list elements are static and shared, so neither direction creates them anew.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
 	public class SmsBrokersDataContract : global::PELMEDEX.WebServices.Core.DataContractBase
 	{
 		private const string _ItemsPropertyName = "items";
+
+		/// <summary>
+		/// Converts one list element. Held once, so parsing a list does not create a converter for
+		/// every element in it.
+		/// </summary>
+		private static readonly ObjectConverter<SmsBrokerDataContract> _ItemConverter = new ObjectConverter<SmsBrokerDataContract>(SmsBrokerDataContract.ConvertFromJson);
 
 		private List<SmsBrokerDataContract> _Items;
 		/// <summary>
@@ -30,11 +37,20 @@
 		protected SmsBrokersDataContract(IDictionary<string, object> json) : base(json)
 		{
 			// Elements go through SmsBrokerDataContract.ConvertFromJson, so element subtypes are
-			// resolved the same way this class resolves its own.
-			DictionaryExtensions.SetValue<List<SmsBrokerDataContract>>(json, _ItemsPropertyName, delegate(List<SmsBrokerDataContract> v)
-			{
-				this.Items = v;
-			}, (object o0) => JsonConverters.ToList<SmsBrokerDataContract>(o0, (object o1) => JsonConverters.ToObject<SmsBrokerDataContract>(o1, new ObjectConverter<SmsBrokerDataContract>(SmsBrokerDataContract.ConvertFromJson))), default(JsonBuilderOptions), "SmsBrokersDataContract");
+			// resolved the same way this class resolves its own. The inner lambda runs for each
+			// element, so it passes the shared converter instead of creating one every time.
+			DictionaryExtensions.SetValue<List<SmsBrokerDataContract>>(
+				json,
+				_ItemsPropertyName,
+				delegate(List<SmsBrokerDataContract> v)
+				{
+					this.Items = v;
+				},
+				(object o0) => JsonConverters.ToList<SmsBrokerDataContract>(
+					o0,
+					(object o1) => JsonConverters.ToObject<SmsBrokerDataContract>(o1, _ItemConverter)),
+				default(JsonBuilderOptions),
+				"SmsBrokersDataContract");
 		}
 
 		public List<SmsBrokerDataContract> Items
@@ -63,7 +79,12 @@
 		protected override void AddMembers(global::PELMEDEX.WebServices.Core.JsonBuilder builder)
 		{
 			base.AddMembers(builder);
-			builder.AddMember<List<SmsBrokerDataContract>>(_ItemsPropertyName, this._Items, this._ItemsHasValue, default(JsonBuilderOptions), new Func<List<SmsBrokerDataContract>, string>(list0 => JsonBuilder.SerializeList<SmsBrokerDataContract>(list0, new Func<SmsBrokerDataContract, string>(JsonBuilder.SerializeDataContract))));
+			builder.AddMember<List<SmsBrokerDataContract>>(
+				_ItemsPropertyName,
+				this._Items,
+				this._ItemsHasValue,
+				default(JsonBuilderOptions),
+				_ItemsSerializer);
 		}
 
 		public static SmsBrokersDataContract CreateFromJson(string json)
@@ -99,5 +120,15 @@
 		/// Static, so it is shared by every call to ConvertFromJson.
 		/// </summary>
 		private static readonly Dictionary<string, Func<global::System.Collections.Generic.IDictionary<string, object>, SmsBrokersDataContract>> _SubtypeFactories = new Dictionary<string, Func<IDictionary<string, object>, SmsBrokersDataContract>>();
+
+		/// <summary>
+		/// Serializes one list element. Held once and reused for every list that is written.
+		/// </summary>
+		private static readonly Func<SmsBrokerDataContract, string> _ItemSerializer = new Func<SmsBrokerDataContract, string>(JsonBuilder.SerializeDataContract);
+
+		/// <summary>
+		/// Serializes the whole list for AddMembers, passing the shared element serializer along.
+		/// </summary>
+		private static readonly Func<List<SmsBrokerDataContract>, string> _ItemsSerializer = list0 => JsonBuilder.SerializeList<SmsBrokerDataContract>(list0, _ItemSerializer);
 	}
 }
